Two floor-fixture kinds (KHUTAM and SEN) each spell out the same centre circle and four diagonal lines. TUBEP and KETV also have identical bodies. Any tweak to these shared symbols has to be repeated by hand. Collapse the duplication so the shared geometry is written once, without changing any kind's output or its order.

In the second switch of Items, KHUTAM and SEN both yield a 55-radius Circle at (0,-d/2) followed by four Ln calls that run from the corners (-hw,0), (hw,0), (-hw,-d), (hw,-d) to the centre. They differ only in what surrounds that block. SEN draws a line at -d+10 before it and a 90-radius circle at y=-120 after it. KHUTAM draws a 110-radius circle at -Math.Min(380,d/2) after it. Separately, TUBEP and KETV each yield exactly Ln(-hw,-d+20,hw,-d+20) and break. Today a change to the cross symbol or to the edge line has to be made in two places, and nothing keeps them from drifting apart.

For the cross, I follow the pattern the file already uses for TUBEPTREN. That case takes a sequence from Dashed and re-yields it with foreach. A small static iterator that takes hw and d and yields the circle plus the four lines fits that style, and it keeps each case's own extras visible where they are. Folding SEN's extra line or the trailing circles into the helper would need flags and obscure the differences, so the helper holds only the common part. For TUBEP and KETV, stacking the two case labels is the simplest form C# offers, and neither body needs a helper.

Order matters because callers probably add the entities in sequence. So the helper keeps the original order: circle first, then the lines from (-hw,0), (hw,0), (-hw,-d), (hw,-d). SEN keeps its bottom line before the call and its 90-radius circle after it. A test should compare the entity list for each of the four kinds before and after, element by element.

Take w=800, d=600, so hw=400. KHUTAM yields the outer Rect, a circle r=55 at (0,-300), lines (-400,0)→(0,-300), (400,0)→(0,-300), (-400,-600)→(0,-300), (400,-600)→(0,-300), then a circle r=110 at (0,-300), since Math.Min(380,300) is 300. It yields the same after the refactor. KETV with the same size yields the Rect and the line from (-400,-580) to (400,-580), both now and after.

@@ -17,13 +17,14 @@
 case "TAB":yield return new Circle(new Point3d(0,-d/2,0),Vector3d.ZAxis,Math.Min(w,d)*.28);yield return Ln(-Math.Min(w,d)*.2,-d/2,Math.Min(w,d)*.2,-d/2);yield return Ln(0,-d/2-Math.Min(w,d)*.2,0,-d/2+Math.Min(w,d)*.2);break;
 case "BANHOC":yield return Rect(-hw+20,-d+20,hw-20,-20);break;
 case "GIUONGDON":yield return Rect(-hw+60,-460,hw-60,-80);yield return Ln(-hw,-700,hw,-700);yield return Ln(-hw,-700,hw*.6,-d+60);break;
-case "TUBEP":yield return Ln(-hw,-d+20,hw,-d+20);break;
-case "KETV":yield return Ln(-hw,-d+20,hw,-d+20);break;
+case "TUBEP":case "KETV":yield return Ln(-hw,-d+20,hw,-d+20);break;
 case "BANAN":yield return Rect(-hw+30,-d+30,hw-30,-30);break;
 case "GHEAN":yield return Rect(-hw+30,-70,hw-30,-10);break;
-case "KHUTAM":yield return new Circle(new Point3d(0,-d/2,0),Vector3d.ZAxis,55);yield return Ln(-hw,0,0,-d/2);yield return Ln(hw,0,0,-d/2);yield return Ln(-hw,-d,0,-d/2);yield return Ln(hw,-d,0,-d/2);yield return new Circle(new Point3d(0,-Math.Min(380,d/2),0),Vector3d.ZAxis,110);break;
-case "SEN":yield return Ln(-hw,-d+10,hw,-d+10);yield return new Circle(new Point3d(0,-d/2,0),Vector3d.ZAxis,55);yield return Ln(-hw,0,0,-d/2);yield return Ln(hw,0,0,-d/2);yield return Ln(-hw,-d,0,-d/2);yield return Ln(hw,-d,0,-d/2);yield return new Circle(new Point3d(0,-120,0),Vector3d.ZAxis,90);break;
+case "KHUTAM":foreach(var a in FloorCross(hw,d))yield return a;yield return new Circle(new Point3d(0,-Math.Min(380,d/2),0),Vector3d.ZAxis,110);break;
+case "SEN":yield return Ln(-hw,-d+10,hw,-d+10);foreach(var a in FloorCross(hw,d))yield return a;yield return new Circle(new Point3d(0,-120,0),Vector3d.ZAxis,90);break;
 case "TUAO":yield return Ln(-hw,-d+25,hw,-d+25);yield return Ln(-hw+RG,-d/2,hw-RG,-d/2);
 // Steps by 150 from 150 inside the left edge while x<hw-100; hw=300 gives x=-150,0,150.
 for(double x=-hw+150;x<hw-100;x+=150)yield return Ln(x-RG,-d/2-180,x+RG,-d/2+180);break;}}
+// Shared by KHUTAM and SEN: a radius-55 circle at the centre and four lines from the outline corners to it.
+static IEnumerable<Entity>FloorCross(double hw,double d){yield return new Circle(new Point3d(0,-d/2,0),Vector3d.ZAxis,55);yield return Ln(-hw,0,0,-d/2);yield return Ln(hw,0,0,-d/2);yield return Ln(-hw,-d,0,-d/2);yield return Ln(hw,-d,0,-d/2);}
 }}
